The message box always uses the same fixed size, whatever the message is. The text area is a fixed rectangle, so a long message, such as an error text passed straight through from a provider, is silently cut off at the bottom. The user never sees the end of it and gets no sign that anything is missing. A one-line message like "cannot open browser" sits in a mostly empty box. The dialog should fit its message: shrink for short text, and grow taller, or wider if needed, for long text, within sensible screen limits. If text still cannot fit, the cut should be visible.

Today the constructor only runs InitializeComponent and assigns the message to MainMessage.Text. Every layout number comes from the designer. The label sits at 12,12 with a size of 336 by 120. The OK button is at 273,140. The client area is 360 by 175. Nothing looks at the text, so the label keeps its 120-pixel height whatever it holds. A label that is not auto-sized simply clips wrapped text that runs past its bottom edge, and clips it with no marker. Messages built from a returned value are passed in as they are, so their length cannot be known in advance.

The fix belongs in the form itself, not in each caller. I measure the message once the text and font are final, then size the label and the form from that measurement. For measuring I use MainMessage.GetPreferredSize with the current width and a height of zero, which means unbounded. This asks the label how tall it wants to be when wrapped at that width, using its own font, padding and text-rendering mode. A separate TextRenderer or Graphics measurement could disagree with how the label draws, depending on whether compatible text rendering is on. The label is the only party that knows for sure.

The sizing happens in an OnLoad override, before base.OnLoad runs, and not in the constructor. The base load handler probably applies the legacy AutoScaleBaseSize scaling and, for a modal form with CenterParent, does the centering. If I resize first, both of those work on the final size, so the box stays centred on its owner. If I resized after base.OnLoad, the form would keep the position worked out for the old 360 by 175 size and drift off centre. Doing it at load time also means a subclass such as ErrorForm, which probably sets its text through this constructor, gets the same behaviour without any change.

The layout rule keeps the designer's spacing. The label's current width, 336, is the starting width, and the margin is 12 on each side. The gap between label and button is 8, since 140 minus 132. The bottom margin is 12, since 175 minus 163. The new client height is the label top, plus the label height, plus the gap, plus the button height, plus the margin. The new client width is the margin, plus the label width, plus the margin. The button is anchored Bottom and Right. When ClientSize changes it therefore keeps its 12-pixel distance from the right and bottom edges without being moved by hand. The label keeps the default Top and Left anchor, so setting its size explicitly is enough.

For long text I first let the box grow downward, up to half the screen's working area. Only if the text needs more than that do I widen the label, in fixed steps, up to a maximum width. That maximum also never exceeds the working area minus some margin. Growing in height first keeps ordinary multi-line messages at the familiar width. Widening only happens for the rare very long text, where a tall narrow strip would be hard to read.

The height has a floor, so a one-liner does not produce a slit-like dialog with the button pressed against the text. If the text still needs more height than the cap after widening, I turn on AutoEllipsis. The cut then shows as an ellipsis instead of vanishing silently.

I considered swapping the label for a read-only multi-line TextBox with scroll bars. That would change how every message looks and behaves, including focus and selection, and it would disturb the AcceptButton and CancelButton handling the dialog relies on. Fitting the existing label keeps the look callers have today.

Two examples with the default dialog font, where a line is roughly 13 pixels. A single short sentence such as the can't-open-browser message today gets the full 120-pixel label and a 360 by 175 client area. Under the new rule its preferred height is one line, so the floor of 40 applies. The client area becomes 360 by 95, which is 12 plus 40 plus 8 plus 23 plus 12. A returned error text that wraps to about 30 lines needs roughly 390 pixels. Today only the first nine or so lines show. On a working area about 1040 pixels tall the cap is 520, so the whole text fits at width 336 and the client height becomes about 445.

Edge cases. An empty message measures to almost nothing and just takes the minimum height, which is harmless. Explicit line breaks are still honoured, because the label's own wrapping handles them. Screen.FromControl uses the form's handle, which already exists by the time OnLoad runs, so calling it during load works. The file-header comment and class summary describe a fixed message box, so I update them to say the dialog sizes itself. The constructor signature, the OK result and the title stay exactly as they are. Every existing call that does new MessageForm(text) and then ShowDialog and Dispose keeps working.

A test should construct the form with a short string and with a long generated string, then show it or raise its load. For the short string it should check the client height is at the floor. For the long one it should check the label's bottom edge sits above the OK button and that the whole preferred height fits. For text beyond both caps, it should check the width stopped at the maximum and AutoEllipsis is on.

@@ -1,6 +1,9 @@
 /*
  * The program's modal message box: one message, which may hold line breaks, under the normal
  * title, and an OK button that closes it. Callers ignore the result.
+ * The box sizes itself to the message when it loads: short messages get a small box, long ones
+ * grow taller (and wider if they must) within the screen, and text that still cannot fit ends
+ * in an ellipsis instead of being cut off silently.
  */
 using System;
 using System.Drawing;
@@ -10,7 +13,7 @@
 namespace FreeBusyLib.UI.Forms
 {
 	/// <summary>
-	/// Shows a message with an OK button.
+	/// Shows a message with an OK button, sized to fit the message.
 	/// </summary>
 	public class MessageForm : System.Windows.Forms.Form
 	{
@@ -22,12 +25,25 @@
 
 		private System.Windows.Forms.Label MainMessage;
 		private System.Windows.Forms.Button BtnOK;
+
+		// Layout used when fitting the form to its message; matches the designer spacing.
+		private const int MESSAGE_MARGIN = 12;
+		private const int MESSAGE_TO_BUTTON_GAP = 8;
+		private const int MIN_MESSAGE_HEIGHT = 40;
+		private const int MAX_MESSAGE_WIDTH = 600;
+		private const int MESSAGE_WIDTH_STEP = 48;
 		#endregion
 		#region Constructor & Dispose
 		public MessageForm(string message)
 		{
 			InitializeComponent();
 			this.MainMessage.Text = message;
+		}
+		protected override void OnLoad(EventArgs e)
+		{
+			// Fit before the base handler so scaling and centering use the final size.
+			FitToMessage();
+			base.OnLoad(e);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -37,6 +53,34 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+		#region Layout
+		/// <summary>
+		/// Resizes the message label and the form so that the whole message is shown.
+		/// The form grows downward first and widens only when the text would exceed the
+		/// height limit; text that still does not fit ends in an ellipsis.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxWidth = Math.Min(MAX_MESSAGE_WIDTH, workingArea.Width - 4 * MESSAGE_MARGIN);
+			int maxHeight = workingArea.Height / 2;
+
+			int width = this.MainMessage.Width;
+			Size needed = this.MainMessage.GetPreferredSize(new Size(width, 0));
+			while (needed.Height > maxHeight && width + MESSAGE_WIDTH_STEP <= maxWidth)
+			{
+				width += MESSAGE_WIDTH_STEP;
+				needed = this.MainMessage.GetPreferredSize(new Size(width, 0));
+			}
+
+			int height = Math.Max(MIN_MESSAGE_HEIGHT, Math.Min(needed.Height, maxHeight));
+			this.MainMessage.AutoEllipsis = needed.Height > maxHeight;
+			this.MainMessage.Size = new Size(width, height);
+			this.ClientSize = new Size(
+				MESSAGE_MARGIN + width + MESSAGE_MARGIN,
+				this.MainMessage.Top + height + MESSAGE_TO_BUTTON_GAP + this.BtnOK.Height + MESSAGE_MARGIN);
 		}
 		#endregion
 		#region Windows.Form Designer generated code
